The ambulatory sheet list can only be printed today. There is no way to take the sheets that a search shows into a spreadsheet, for reporting, checking against other records or sending on. Users have to retype dates, sheet numbers and patient data by hand.

The form needs a button that saves the list on screen to a CSV file the user picks. The file should hold the same visible columns with the same header texts, in grid order. Cyrillic text must stay readable in common spreadsheet programs. When there is nothing to save, the user should be told so.

At the moment the form has two ways to get the result of a search out of the program. One prints the selected sheets through blank_nzok. The other hands the bound DataTable to the HTML print dialog as a list printout. Neither produces a file that can be opened and worked with. Anyone who wants the list in a spreadsheet has to read it off the screen or off paper. Nothing in the form offers any other route, so this is a gap in the form's own job rather than something handled elsewhere.

The data already sits where I need it. After a search, gridAmb holds the bound rows. Some columns are hidden and the visible ones carry readable header texts. The list printout already treats the grid's DataSource as "what the last search found". The export should follow that same rule, so that the file matches what the user sees and what the printout would show. It should not run a query of its own with its own filters.

I add a third button next to the two print buttons, with the same look as button2. It has the same silver flat style, the same font and the same background image resource. It sits in the free space between button2 and the "Намери лист №" label. button2 ends at x 491 and label5 starts at x 635. A 132-pixel-wide button at x 497 fits between them on the same row at y 109. The button gets TabIndex 278, the next free number after label5. It needs its own field, its own creation line in InitializeComponent, a properties block with the Click wiring, and a Controls.Add next to button2. That accounts for most of the places in the file that change. The handler and a small quoting helper sit right after button2_Click, so the two list outputs stay together.

The handler first checks that there is something to write. If gridAmb.DataSource is null, no search has run yet, for example when the form has just opened and nobody pressed "Покажи". If the grid has no rows, the last search found nothing. In both cases a message "Няма листа за запис!" is shown and no dialog opens. This matches the tone of the existing "Маркирайте лист!" message and avoids writing a file that holds only a header line.

Next a SaveFileDialog asks for the target. I set the filter to CSV files and the default extension to csv. The proposed name is amb_lista_ followed by today's date in yyyyMMdd, so repeated exports on different days do not suggest the same name. If the user cancels, the handler disposes the dialog and returns. Otherwise it copies the file name out and then disposes the dialog. This is the same explicit Dispose pattern button2_Click uses with its print dialog.

For the content I read from the grid, not from the DataTable columns. The grid already knows which columns are hidden and which header text each visible column has. Reading Columns[c].Visible and HeaderText means the file follows whatever the search configured. There is no second list of indexes and names to keep in step with the query. button2_Click does keep such a list, with its addColumns calls by DataTable index, and that is exactly the kind of duplication I want to avoid. Hidden columns are skipped, so internal identifiers stay out of the file, as they stay off the screen. I walk the columns in index order. The designer sets no column reordering, so index order is also the order on screen.

The cell values need light handling. DBNull and null become an empty field. DateTime values are formatted with MainForm.formatDate, the same custom format the date pickers use, so dates in the file look like dates in the form and not like the default date plus midnight. Every other value goes through ToString().

The separator is a semicolon. In locales that use a comma as the decimal mark, which includes Bulgarian, spreadsheet programs expect semicolons when they open a CSV directly. A comma-separated file would land in one column there. The quoting helper wraps a field in double quotes when it contains a semicolon, a double quote, a carriage return or a line feed, and it doubles any inner quotes. It returns every other value unchanged, so the usual numbers and names stay unquoted.

The file is written with File.WriteAllText and Encoding.UTF8. That encoding writes a byte order mark, and spreadsheet programs use that mark to recognise UTF-8. Without it the Cyrillic names and header texts would open as garbage in the usual Windows code page. This is the main reason I do not simply use the default encoding. The write sits in a try/catch. A locked file, for instance one still open in a spreadsheet, or a folder without write rights, gives a message "Грешка при запис: " followed by the exception text instead of crashing the form. After a successful write, the user sees how many sheets went into the file.

Here is an example. Suppose a search leaves three visible columns with headers Дата, Амб.№ and Пациент Име, and one row with a date, the number 125 and the name Мария. Today there is no way to get that row out except printing. With the new handler the file holds two lines. The first is "Дата;Амб.№;Пациент Име". The second is the date in the picker format, then ";125;Мария". If a name contained a quote, such as Ан"на, that field would be written as "Ан""на" with the outer quotes added, and a spreadsheet reads it back as Ан"на.

A second example is an empty result. A search for a sheet number that does not exist binds a table with no rows. Pressing the new button then shows "Няма листа за запис!" and creates no file, where today the only comparable action, the list printout, would open a print dialog over an empty table.

I deliberately leave personal identification numbers as plain text. A spreadsheet may drop a leading zero from such a value when it opens the file. Wrapping values in spreadsheet formulas to prevent that would tie the file to one program and make it worse as plain data for any other tool. The file stays a faithful copy of the grid. Nothing that exists changes. showAmbLista, both print handlers, the public checkBox1 and the other control names stay as they are, so the code that opens this form and sets its controls keeps working. The comment at the top of the file gains a sentence about the export, and the using block gains System.IO and System.Text for File, Encoding and StringBuilder.

A test should pin down several things. The header line holds only visible columns, with their header texts. Hidden columns 0 and 9 never appear. Dates use the form's date format, and null values become empty fields. Fields with semicolons or quotes are quoted and escaped, and other fields are left bare. The file starts with the UTF-8 byte order mark, and an empty or not yet searched grid writes nothing.

@@ -5,7 +5,8 @@
  * names its columns and shows the row count. Both the show button and every edit of the search box
  * call it. Printing selected sheets reads hidden columns 0 and 9 of the bound rows and sends each
  * sheet to blank_nzok on one chosen printer. The list printout hands the same bound table to an
- * HTML print dialog.
+ * HTML print dialog. The export button saves the visible columns of the bound rows to a
+ * semicolon-separated CSV file.
  */
 namespace Dentist
 {
@@ -13,6 +14,8 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using DralaLor;
     
@@ -42,6 +45,7 @@
         private CheckBox checkBox2;
         private TextBox textBox1;
         private Label label5;
+        private Button button3;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
@@ -195,6 +199,84 @@
             frm.Title = "Списък на амбулаторните листа за период от " + this.dateTimePicker1.Text + " до " + this.dateTimePicker2.Text + "<p>" + this.comboBox1.Text + "</p>";
             frm.ShowDialog();
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Saves whatever the last search bound to the grid as a CSV file: one header line with the
+        /// visible column headers, then one line per sheet, in grid order. UTF-8 with a byte order
+        /// mark keeps the Cyrillic texts readable in spreadsheet programs.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (this.gridAmb.DataSource == null || this.gridAmb.Rows.Count == 0)
+            {
+                MessageBox.Show("Няма листа за запис!");
+                return;
+            }
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSV (*.csv)|*.csv";
+            dlg.DefaultExt = "csv";
+            dlg.FileName = "amb_lista_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                dlg.Dispose();
+                return;
+            }
+            string fileName = dlg.FileName;
+            dlg.Dispose();
+
+            // Hidden columns stay out of the file, as they stay off the screen.
+            StringBuilder sb = new StringBuilder();
+            string line = "";
+            for (int c = 0; c < this.gridAmb.Columns.Count; c++)
+            {
+                if (!this.gridAmb.Columns[c].Visible) continue;
+                if (line.Length > 0) line += ";";
+                line += csvField(this.gridAmb.Columns[c].HeaderText);
+            }
+            sb.AppendLine(line);
+
+            for (int r = 0; r < this.gridAmb.Rows.Count; r++)
+            {
+                line = "";
+                bool first = true;
+                for (int c = 0; c < this.gridAmb.Columns.Count; c++)
+                {
+                    if (!this.gridAmb.Columns[c].Visible) continue;
+                    if (!first) line += ";";
+                    first = false;
+                    object v = this.gridAmb[c, r].Value;
+                    string s = "";
+                    if (v is DateTime) s = ((DateTime)v).ToString(MainForm.formatDate);
+                    else if (v != null && v != DBNull.Value) s = v.ToString();
+                    line += csvField(s);
+                }
+                sb.AppendLine(line);
+            }
+
+            try
+            {
+                File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Грешка при запис: " + ex.Message);
+                return;
+            }
+
+            MessageBox.Show("Записани листа: " + this.gridAmb.Rows.Count);
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds the separator, a quote or a line break, doubling the
+        /// inner quotes. Other values are written as they are.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -257,6 +339,7 @@
             this.button2 = new Button();
             this.textBox1 = new TextBox();
             this.label5 = new Label();
+            this.button3 = new Button();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.gridAmb)).BeginInit();
             this.panel45.SuspendLayout();
@@ -530,6 +613,22 @@
             this.label5.TabIndex = 277;
             this.label5.Text = "Намери лист №";
             // 
+            // button3
+            // 
+            this.button3.BackColor = Color.Silver;
+            this.button3.BackgroundImage = ((Image)(resources.GetObject("button2.BackgroundImage")));
+            this.button3.FlatAppearance.BorderColor = Color.DarkGray;
+            this.button3.FlatStyle = FlatStyle.Flat;
+            this.button3.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.World);
+            this.button3.ForeColor = Color.Black;
+            this.button3.Location = new Point(497, 109);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(132, 26);
+            this.button3.TabIndex = 278;
+            this.button3.Text = "Запис в CSV";
+            this.button3.UseVisualStyleBackColor = false;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
             // formAmbLista
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -541,6 +640,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.panel45);
             this.Controls.Add(this.newHours);
